The arena view repeats the same setup for every Unity primitive it spawns: create, name, parent, scale, assign a shared material, and sometimes drop the collider. Pillars, elevator platforms, teleporter pads, boxes and visual bars each spell this out separately, and colliders are dropped in three differently written ways. It is easy to miss a step in one of them, and hard to see which objects stay solid. Make that setup live in one place, with the solid-or-visual choice explicit for each kind of object. The built scene must stay the same: names, parents, positions, sizes, materials and colliders.

Five methods here turn a Unity primitive into a piece of the arena: BuildCylinders, BuildElevators, BuildTeleporters, CreateBox and CreateVisualBar. Each calls GameObject.CreatePrimitive, sets the name, parents the object with worldPositionStays false, writes localScale and puts a shared material on the renderer. The sequence is the same every time, and only the values differ. That is one operation written out five times.

The collider is where the repetition does the most harm. A Unity primitive arrives with a collider, so doing nothing means the object is solid. The teleporter pad and the visual bar each destroy theirs as a last step, CreateBox does so only when keepCollider is false, and the pillars and elevators say nothing in code. An elevator comment does explain that the default collider is kept, but the pillar code leaves the reader to notice an absent line.

That silence matters because this view mirrors shared simulation geometry. An accidental collider on a decorative bar, or a missing one on a pillar, would probably make the client's physics disagree with what the simulation expects. I want each kind of object to state its choice, so that whoever adds a new one has to make the decision rather than inherit it.

So I put the common sequence in one private static method, CreatePrimitivePart. It takes the primitive type, parent, name, local scale, material and a keepCollider flag with no default value. It returns the new object's Transform, because the transform is the only thing any of the five methods still needs once the renderer and collider are dealt with.

I leave position out of the method on purpose. CreateBox, the pillars and the pads assign a world-space position, CreateVisualBar assigns localPosition, and the elevators assign none because SetSimulationTick places them. Folding that in would need a nullable vector plus a space switch, or two overloads, which is more machinery than the single assignment it replaces. Each caller keeps that assignment, and it stays the visible difference between them.

Another route is to send everything through CreateBox, which already has a keepCollider parameter. It does not fit: it takes integer millimetre bounds and always makes a cube, while pillars and pads are cylinders and bars are described by a local position and scale in metres. Converting those values to bounds and back would risk rounding for no benefit. CreateBox is better off as a caller that does the bounds arithmetic and hands over the rest.

Take a pillar with radius 400, minimum y 0 and maximum y 3000. The present lines compute heightMetres as 3, a diameter of 0.8, a scale of (0.8, 1.5, 0.8) and a centre y of 1.5. The new lines evaluate the same expressions, pass the same scale to the shared method and assign the same position to the returned transform. The pillar still uses _platformMaterial, and keepCollider: true now says openly that it stays solid.

For a strip that should not be solid, take CreateBox with y bounds 8 and 18 and keepCollider false. Today the centre height is 0.013 m, the height is 0.01 m, and the collider is scheduled for destruction. Afterwards the size goes in as the scale argument, the position is set on the returned transform, and the flag reaches the same Destroy call. With keepCollider true that call is skipped, as it is now.

The order of some assignments does shift. Boxes, pillars and pads currently set position before scale, and now the scale comes first. An object's own localScale does not affect its own position, and the parent is already set at both moments, so the resulting transform is the same. World position is still assigned after parenting, which the comment in CreateBox points out, so that comment stays accurate.

There is one small difference on a failing path. For pillars, elevators and pads, the primitive is currently created before CellParentFor is evaluated, so if that lookup throws, an unparented primitive is left in the scene. With the parent passed as an argument, the lookup runs before anything is created. The exception itself still propagates untouched, and a build that succeeds has no trace of the difference.

Destroy remains the deferred kind, taking effect at the end of the frame. I do not switch to immediate destruction, since that would change when colliders disappear during the build. CreateBox writes the call as UnityEngine.Object.Destroy while the bar and the pad use plain Destroy; both reach the same inherited static method, so the short form works in a static helper too. The remark about timing moves next to the one remaining call.

The elevators deserve some care because their transforms are stored in _elevatorTransforms for later movement. The array entry now receives the returned transform directly, at the same index and for the same object. With a half size of 1500 mm on both axes and a thickness of 200 mm, the scale is (3, 0.2, 3) before and after. The comment saying that position is left to SetSimulationTick still holds, as the shared method never sets one.

Nothing outside the class needs to follow. The network client behaviour relies on EnsureExists, IsBuilt and SetSimulationTick, and a client test reads LastSimulationTick; none of those signatures or results are involved. CreateBox and CreateVisualBar also keep their own parameter lists, so the methods that call them carry on as they are. Object names are built from the same interpolated strings, in case something looks them up by name.

A test worth having would build the arena and check one object of each kind: its name, parent, scale and material. It should then let a frame pass before looking at colliders, because the removal is deferred. Solid_Pillar_00 and Mechanism_Elevator_00 should still have one, and Traversal_Teleporter_00 should not. For the pad, a radius of 750 mm should give a scale of (1.5, 0.035, 1.5) with its centre at y 0.035, which pins the cylinder arithmetic as well.

@@ -228,20 +228,22 @@
         for (var index = 0; index < CombatLabArena.CylinderCount; index++)
         {
             var cylinder = CombatLabArena.GetCylinder(index);
-            var primitive = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            primitive.name = $"Solid_Pillar_{index:00}";
-            primitive.transform.SetParent(CellParentFor(cylinder.CentreXMillimetres, cylinder.CentreZMillimetres), false);
             var heightMetres = (cylinder.MaximumYMillimetres - cylinder.MinimumYMillimetres) / 1000f;
-            primitive.transform.position = new Vector3(
-                cylinder.CentreXMillimetres / 1000f,
-                (cylinder.MinimumYMillimetres + cylinder.MaximumYMillimetres) / 2000f,
-                cylinder.CentreZMillimetres / 1000f);
             // Unity's cylinder primitive is 1 unit wide and 2 units tall. The diameter is
             // therefore radius times 2 divided by 1000 (radius 400 gives 0.8), and the y scale is
             // half the height in metres.
             var diameter = cylinder.RadiusMillimetres / 500f;
-            primitive.transform.localScale = new Vector3(diameter, heightMetres * 0.5f, diameter);
-            primitive.GetComponent<Renderer>().sharedMaterial = _platformMaterial;
+            var pillar = CreatePrimitivePart(
+                PrimitiveType.Cylinder,
+                CellParentFor(cylinder.CentreXMillimetres, cylinder.CentreZMillimetres),
+                $"Solid_Pillar_{index:00}",
+                new Vector3(diameter, heightMetres * 0.5f, diameter),
+                _platformMaterial,
+                keepCollider: true);
+            pillar.position = new Vector3(
+                cylinder.CentreXMillimetres / 1000f,
+                (cylinder.MinimumYMillimetres + cylinder.MaximumYMillimetres) / 2000f,
+                cylinder.CentreZMillimetres / 1000f);
         }
     }
 
@@ -250,19 +252,20 @@
         for (var index = 0; index < CombatLabArena.ElevatorCount; index++)
         {
             var elevator = CombatLabArena.GetElevator(index);
-            var platform = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            platform.name = $"Mechanism_Elevator_{index:00}";
-            platform.transform.SetParent(CellParentFor(elevator.CentreXMillimetres, elevator.CentreZMillimetres), false);
             // The cube primitive is 1 unit per side, so a half size divided by 500 gives the full
             // size in metres. For example, a half size of 1500 mm gives 3 m.
-            platform.transform.localScale = new Vector3(
-                elevator.HalfSizeXMillimetres / 500f,
-                elevator.PlatformThicknessMillimetres / 1000f,
-                elevator.HalfSizeZMillimetres / 500f);
-            platform.GetComponent<Renderer>().sharedMaterial = _elevatorMaterial;
             // Only the scale is set here; position is left to SetSimulationTick. The primitive's
             // default collider is kept.
-            _elevatorTransforms[index] = platform.transform;
+            _elevatorTransforms[index] = CreatePrimitivePart(
+                PrimitiveType.Cube,
+                CellParentFor(elevator.CentreXMillimetres, elevator.CentreZMillimetres),
+                $"Mechanism_Elevator_{index:00}",
+                new Vector3(
+                    elevator.HalfSizeXMillimetres / 500f,
+                    elevator.PlatformThicknessMillimetres / 1000f,
+                    elevator.HalfSizeZMillimetres / 500f),
+                _elevatorMaterial,
+                keepCollider: true);
         }
     }
 
@@ -363,18 +366,18 @@
         for (var index = 0; index < CombatLabArena.TeleporterCount; index++)
         {
             var teleporter = CombatLabArena.GetTeleporter(index);
-            var pad = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            pad.name = $"Traversal_Teleporter_{index:00}";
-            pad.transform.SetParent(CellParentFor(teleporter.CentreXMillimetres, teleporter.CentreZMillimetres), false);
+            var diameter = teleporter.RadiusMillimetres / 500f;
             // A cylinder primitive is 2 units tall, so a y scale of 0.035 gives a 0.07 m pad.
-            // Centring it at 0.035 puts its base on y = 0.
-            pad.transform.position = new Vector3(teleporter.CentreXMillimetres / 1000f, 0.035f, teleporter.CentreZMillimetres / 1000f);
-            var diameter = teleporter.RadiusMillimetres / 500f;
-            pad.transform.localScale = new Vector3(diameter, 0.035f, diameter);
-            pad.GetComponent<Renderer>().sharedMaterial = _teleporterMaterial;
-            // The collider is removed, so the pad is visual only. Destroy takes effect at the end
-            // of the frame rather than immediately.
-            Destroy(pad.GetComponent<Collider>());
+            // Centring it at 0.035 puts its base on y = 0. The collider is removed, so the pad is
+            // visual only.
+            var pad = CreatePrimitivePart(
+                PrimitiveType.Cylinder,
+                CellParentFor(teleporter.CentreXMillimetres, teleporter.CentreZMillimetres),
+                $"Traversal_Teleporter_{index:00}",
+                new Vector3(diameter, 0.035f, diameter),
+                _teleporterMaterial,
+                keepCollider: false);
+            pad.position = new Vector3(teleporter.CentreXMillimetres / 1000f, 0.035f, teleporter.CentreZMillimetres / 1000f);
         }
     }
 
@@ -453,6 +456,31 @@
         // Every material made through this method is recorded so OnDestroy can destroy it.
         _ownedMaterials.Add(material);
         return material;
+    }
+
+    /// <summary>
+    /// Creates a named primitive under the parent with its scale and shared material set. It is
+    /// left at the parent's origin, because callers place it differently: in world space, in local
+    /// space, or later through SetSimulationTick.
+    /// </summary>
+    private static Transform CreatePrimitivePart(
+        PrimitiveType type,
+        Transform parent,
+        string objectName,
+        Vector3 localScale,
+        Material material,
+        bool keepCollider)
+    {
+        var part = GameObject.CreatePrimitive(type);
+        part.name = objectName;
+        part.transform.SetParent(parent, false);
+        part.transform.localScale = localScale;
+        part.GetComponent<Renderer>().sharedMaterial = material;
+        // Parts created without keepCollider are only visible. Destroy takes effect at the end of
+        // the frame rather than immediately.
+        if (!keepCollider)
+            Destroy(part.GetComponent<Collider>());
+        return part.transform;
     }
 
     private static void CreateBox(
@@ -467,36 +495,29 @@
         Material material,
         bool keepCollider)
     {
-        var visual = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        visual.name = objectName;
-        visual.transform.SetParent(parent, false);
         // The millimetre bounds become a centre and a size in metres. For example, x from 0 to
         // 2000 gives a centre of 1 m and a width of 2 m. The position is world space, set after
         // parenting.
-        visual.transform.position = new Vector3(
+        var box = CreatePrimitivePart(
+            PrimitiveType.Cube,
+            parent,
+            objectName,
+            new Vector3(
+                (maximumX - minimumX) / 1000f,
+                (maximumY - minimumY) / 1000f,
+                (maximumZ - minimumZ) / 1000f),
+            material,
+            keepCollider);
+        box.position = new Vector3(
             (minimumX + maximumX) / 2000f,
             (minimumY + maximumY) / 2000f,
             (minimumZ + maximumZ) / 2000f);
-        visual.transform.localScale = new Vector3(
-            (maximumX - minimumX) / 1000f,
-            (maximumY - minimumY) / 1000f,
-            (maximumZ - minimumZ) / 1000f);
-        visual.GetComponent<Renderer>().sharedMaterial = material;
-        // Boxes created without keepCollider lose their collider at the end of the frame and are
-        // only visible.
-        if (!keepCollider)
-            UnityEngine.Object.Destroy(visual.GetComponent<Collider>());
     }
 
     private static void CreateVisualBar(Transform parent, string objectName, Vector3 localPosition, Vector3 localScale, Material material)
     {
-        var bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        bar.name = objectName;
-        bar.transform.SetParent(parent, false);
         // The position and scale are local, so the bar follows its parent root's position and yaw.
-        bar.transform.localPosition = localPosition;
-        bar.transform.localScale = localScale;
-        bar.GetComponent<Renderer>().sharedMaterial = material;
-        Destroy(bar.GetComponent<Collider>());
+        var bar = CreatePrimitivePart(PrimitiveType.Cube, parent, objectName, localScale, material, keepCollider: false);
+        bar.localPosition = localPosition;
     }
 }
